A trolley can die more than once. Once player health reaches a trolley's number, every later health update at or below that number runs the death sequence again. Each run starts another layer switch and another height check and raises the destroyed event again, so listeners switch colours repeatedly. Other code also cannot ask whether a trolley is in play, still falling or already gone, and nothing announces when it finally drops out of play. A trolley should die once per life and expose its stage (in play, falling, fallen) with a notification on each change. Reset should bring it back to the in-play stage.

Today the only life-cycle flag is the protected `Running` bool. `Start` sets it to true, `Reset` sets it back to true, and `Destroy` clears it. `ProcessPlayerHealthUpdated` never reads it. The handler compares `health - number` against `Mathf.Epsilon` and calls `Destroy` every time the result is below it. The subscription to `OnPlayerHealthUpdated` is only dropped in `OnDisable`, and that happens once `UpdateActive` deactivates the object. So while the trolley is falling it is still subscribed, and any further damage reaches the handler.

Take `number` 2. A health update of 2 gives 0, which is below `Mathf.Epsilon`, so `Destroy` runs. A following update of 1 gives -1, which is also below it, so `Destroy` runs a second time. That second run sets the angular drag again, starts a second `SwitchLayer` and a second `UpdateActive`, and raises `OnDestroyed` again. The trail and colour controllers subscribe to that event, so they re-run their death handling. Two height-check loops then poll side by side until the object is deactivated. A health of 2.5 gives 0.5, which is not below the epsilon, so nothing happens; that case is fine today and stays fine.

The cause is that the dead state is write-only: `Destroy` records it, but the handler that decides to destroy never checks it. The bool also cannot tell "falling" apart from "fell out and was switched off". `UpdateActive` ends that phase with `gameObject.SetActive(false)` and tells nobody.

I want an explicit three-stage life cycle as a nested public enum, `TrolleyState`, with `Running`, `Falling` and `Fallen`. It comes with a public `State` property with a private setter and a `UnityAction<TrolleyState> OnStateChanged` raised with the new state. This matches how the class already talks to the outside world. `OnDestroyed` is a public `UnityAction` field checked against null before invoking, and the new event follows the same pattern rather than introducing C# `event` syntax or a different delegate style.

I keep `Running` as it is. It is protected, and `FollowTrolleyController` derives from this class and probably reads it to decide whether to keep following the track. Turning it into a property or removing it would be a needless risk. Instead, one private `SetState` helper writes both: it assigns `Running = state == TrolleyState.Running` every time, and only then returns early if the state is unchanged. The order matters because of `Start`. The enum defaults to `Running` (its first value), so at `Start` the state already equals `Running` while the bool is still false. If the early return came first, `Start` would never set `Running` to true. With the assignment first, `Start` calls `SetState(TrolleyState.Running)`, gets `Running` true, and raises no event, because nothing has really changed.

The guard against dying twice belongs in `ProcessPlayerHealthUpdated`, not inside `Destroy`. `Destroy` is protected virtual, and the subclass overrides it and calls `base.Destroy()`. A check inside the base body would still let the subclass part of the override run on every repeated update. Returning early from the handler whenever `State` is not `Running` stops the whole chain, base and override together. With the guard, the example becomes: health 2 calls `Destroy` and the state moves to `Falling`, while health 1 returns at once with no coroutines and no second `OnDestroyed`. The threshold comparison and its comment stay untouched. I also amend the `OnDestroyed` summary to say it now fires once per death.

Inside `Destroy`, the `Running = false` line becomes `SetState(TrolleyState.Falling)` in the same position, before both `StartCoroutine` calls. This is not only tidiness. `StartCoroutine` runs a coroutine up to its first yield immediately. If the trolley is already below `minActiveY` when it dies, `UpdateActive` deactivates it and moves it to `Fallen` during that call. Setting `Falling` after the coroutines started would then overwrite `Fallen` with `Falling` on an object that is already switched off. With the state set first, the order in that case is `Falling`, then `Fallen`, then `OnDestroyed`. That is a little unusual but correct, and `OnDestroyed` stays the last thing `Destroy` does, as its summary promises.

In `UpdateActive` the trolley moves to `Fallen` right after `gameObject.SetActive(false)`, before the `yield break`. Deactivating a GameObject stops its coroutines only at their next yield. The rest of the current step still runs, so the state change and event still happen. Raising the event after deactivation, not before, means a listener sees an inactive trolley in the `Fallen` state. If the listener decides to reactivate or reset the trolley, the deactivation cannot then undo that.

`Reset` drops its early `Running = true` and instead calls `SetState(TrolleyState.Running)` after `rigidBody.WakeUp()`. Nothing between those points reads `Running`, so moving the assignment changes nothing inside the method. Listeners of `OnStateChanged` then see a trolley whose layer, velocities and drag are already restored. From `Falling` or `Fallen` this raises the event with `Running`. A reset of a trolley that never died raises nothing, because the state did not change. When the subclass calls `base.Reset()` first and then does its own work, the event fires before that extra work; I note this but it seems acceptable. `StopAllCoroutines` stays first, so a pending layer switch or height check from the previous death still cannot fire after the reset.

One more edge: a listener calling `Reset` from inside the `Fallen` notification. That happens inside `UpdateActive`. `StopAllCoroutines` then ends a coroutine that is about to `yield break` anyway, and the nested `SetState(Running)` raises its own event before the outer call returns. The final state is `Running` either way. Reactivating the object is still the caller's job, as it is today; `Reset` never called `SetActive(true)`, and I do not add it.

I considered a plain `IsDead` bool next to `Running`, or simply checking `Running` in the handler. Either would fix the repeated deaths but would still hide the falling-versus-fallen distinction, which is the other half of the need. A bool guard on `Running` alone would also trust every subclass to keep that field honest. I did think about stopping the two coroutines by handle instead of `StopAllCoroutines`. That would change what `Reset` does to any coroutine the subclass runs, which nothing here asks for.

The header comment at the top describes the health handling and `Destroy` step by step. Once the handler gains its guard and `Destroy` moves through states, that comment would be wrong, so I rewrite it to name the three states, the guard, the move to `Fallen` in the height check, and the return to `Running` in `Reset`. `Running` gets a short note next to the new property saying the two are changed together.

Tests should fix a few behaviours. Two successive health updates at or below the number produce exactly one `OnDestroyed` and exactly one `Falling` notification. A health value just above the number, such as 2.5 with number 2, leaves the state at `Running`. Dropping the trolley below `minActiveY` ends in `Fallen` with the object inactive. `Reset` after a death yields `Running` with `Running` true and one notification. A trolley that dies already below `minActiveY` reports `Falling` then `Fallen` before `OnDestroyed`. Calling `Start` raises no state notification at all.

@@ -1,9 +1,12 @@
 /*
  * Marks this trolley as dead once player health drops to its number, then lets it fall and drop
  * out of play. Awake caches the Rigidbody2D and the two waits, and Start records the layer and
- * angular drag that Reset restores. A health update at or below the threshold calls Destroy.
- * Destroy raises angular drag, clears Running, starts two coroutines (a delayed layer switch and a
- * height check that deactivates the object) and then raises OnDestroyed.
+ * angular drag that Reset restores. The trolley moves through three states, Running, Falling and
+ * Fallen, exposed through State and announced by OnStateChanged. A health update at or below the
+ * threshold calls Destroy only while the trolley is still Running, so later damage does not
+ * restart the fall. Destroy raises angular drag, moves to Falling, starts two coroutines (a
+ * delayed layer switch and a height check that deactivates the object and moves it to Fallen)
+ * and then raises OnDestroyed. Reset returns the trolley to Running.
  */
 using H.Games.BBQCoaster.Scripts.Gameplay.Common;
 using H.Games.BBQCoaster.Scripts.Utilities;
@@ -16,13 +19,33 @@
     [RequireComponent(typeof(Rigidbody2D))]
     public class TrolleyController : MonoBehaviour, IResettable
     {
+        /// <summary>
+        /// The stages a trolley passes through between being in play and having dropped out of it.
+        /// </summary>
+        public enum TrolleyState
+        {
+            /// <summary>In play; the state after Start and after Reset.</summary>
+            Running,
+            /// <summary>Destroyed and falling, but not yet below minActiveY.</summary>
+            Falling,
+            /// <summary>Dropped below minActiveY and deactivated.</summary>
+            Fallen
+        }
+
         #region Fields
 
         /// <summary>
         /// Raised at the end of Destroy, after the dead state is set; TrolleyTrailController
-        /// subscribes to it to switch to death colours.
+        /// subscribes to it to switch to death colours. Raised once per death, since the health
+        /// handler only calls Destroy while the trolley is Running.
         /// </summary>
         public UnityAction OnDestroyed;
+
+        /// <summary>
+        /// Raised whenever State changes, with the new state. Not raised when the state is set to
+        /// the value it already has, so Start does not raise it.
+        /// </summary>
+        public UnityAction<TrolleyState> OnStateChanged;
 
         [Header("Settings")]
         [SerializeField] protected int number;
@@ -47,6 +70,12 @@
 
         protected bool Running;
 
+        /// <summary>
+        /// Where the trolley is in its life. Kept in step with Running, which is true only in the
+        /// Running state; both are changed together through SetState.
+        /// </summary>
+        public TrolleyState State { get; private set; }
+
         #endregion
 
         #region UnityMethods
@@ -69,7 +98,7 @@
 
         private void Start()
         {
-            Running = true;
+            SetState(TrolleyState.Running);
 
             // These defaults are captured in Start rather than Awake, so Reset depends on Start
             // having run first.
@@ -82,8 +111,6 @@
             // Cancels a pending layer switch or height check left over from a previous death, so
             // neither fires after the trolley is back in play.
             StopAllCoroutines();
-
-            Running = true;
 
             gameObject.layer = defaultLayer;
 
@@ -93,6 +120,10 @@
             // Wakes the body so it responds straight away, even if physics had put it to sleep
             // while dead.
             rigidBody.WakeUp();
+
+            // Back in play only once the body is restored, so OnStateChanged listeners see the
+            // trolley in its default layer and at rest.
+            SetState(TrolleyState.Running);
         }
 
         private void OnEnable()
@@ -116,6 +147,14 @@
 
         private void ProcessPlayerHealthUpdated(float health)
         {
+            // Only a trolley still in play can die; once it is Falling or Fallen, further damage
+            // must not call Destroy again, which would restart both coroutines and raise
+            // OnDestroyed a second time.
+            if (State != TrolleyState.Running)
+            {
+                return;
+            }
+
             // Treats health equal to the number as dead: with number 2, a health of 2 gives 0 <
             // Epsilon and calls Destroy, while 2.5 does not.
             if (health - number < Mathf.Epsilon)
@@ -127,7 +166,9 @@
         protected virtual void Destroy()
         {
             rigidBody.angularDrag = deadAngularDrag;
-            Running = false;
+            // Set before the coroutines start: UpdateActive runs to its first yield at once and
+            // may already move a trolley below minActiveY to Fallen.
+            SetState(TrolleyState.Falling);
 
             // Both coroutines run side by side: one changes the layer after fallDelay, the other
             // polls the height.
@@ -157,10 +198,34 @@
                 if (transform.position.y < minActiveY)
                 {
                     gameObject.SetActive(false);
+                    // Deactivating only stops the coroutine at its next yield, so the state still
+                    // moves to Fallen here and listeners see the trolley already inactive.
+                    SetState(TrolleyState.Fallen);
                     yield break;
                 }
 
                 yield return inactivatorEnumerator;
+            }
+        }
+
+        /// <summary>
+        /// Moves the trolley to the given state and keeps Running in step with it, raising
+        /// OnStateChanged only when the state actually changes.
+        /// </summary>
+        private void SetState(TrolleyState state)
+        {
+            Running = state == TrolleyState.Running;
+
+            if (State == state)
+            {
+                return;
+            }
+
+            State = state;
+
+            if (OnStateChanged != null)
+            {
+                OnStateChanged(state);
             }
         }
 
